The popup's combined search type (network, projects, people and labels) never tells the user how its three requests went. While some are still running nothing says so. If every request fails, or nothing matches, the popup quietly shows just the network entry. The empty and failed states that the single-type searches show never appear. Separately, label and contact searches with an empty query and no project make no request, so "loading" stays up for good. Each search should end in a clear state. The combined search should keep its partial list and show its status underneath it.

In the combined type, OnSearch starts three requests that share one operation handle. Before they start, it queues a call to HandleSearchResults with null search data on the form thread. HandleSearchResults treats that null as a reset: it starts `_allItems` with a fresh network entry. Every later batch is appended, unless the batch is null, which is how a failed request arrives because each callback ignores `error`. The whole list is then sorted, filtered and handed to SetItems. Nothing records how many requests have reported or how many failed. The popup therefore cannot tell "still loading" from "done", "everything failed" or "nothing matched". All of these look the same: a list that holds the network entry and maybe a few items.

The single-request types handle these states. A null batch gives G_UnableToRetrieve, an empty one gives G_NoResults, and results that are all filtered out give G_RefineSearch. They can do this because SetInfoText replaces the list with a line of text in the band under the search box. The combined type cannot do the same, because dropping the list would also drop the network entry, which is the one choice that is always meaningful there. So I will let the info text be drawn either in place of the list or in a band of the same size below it. OnPaint currently draws it only while `_itemsView` is null. It will draw it whenever `_infoText` is set. The band starts at `_triangleHeight + Font.Height * 2` with no list and at `_itemsView.Bottom` with one, padded as today.

The popup's height has to leave room for that band. Today OnViewResize sets Height to `_itemsView.Bottom + 2`, and only when the list resizes. I will move that into a helper that adds `Font.Height * 2` while there is info text. OnViewResize will call it, and so will SetItems after `_itemsView.SetItems(items)`. The second call matters when the status text changes but the list keeps its size: no Resize event fires then, so the height would otherwise be left stale. SetItems also calls Invalidate so the band is redrawn.

SetItems gains an optional status text that defaults to null and is stored in `_infoText` before the list is filled. One existing quirk changes. When results arrived after "loading", `_infoText` kept the loading text, and it was simply never drawn while the list existed. Now it would be drawn under the list, so SetItems must overwrite it. With the default null, the single-request types get a cleared `_infoText`, and their lists look exactly as they do now. SetInfoText is unchanged and still disposes the list.

For counting I need state per combined search. I will keep the reset on the form thread through InvokeFormAsync, queued before the requests start, as today. HandleSearchResults validates the main thread, so OnSearch may well run elsewhere, and touching the fields there would race. The queued call becomes a method that takes the SearchData. It remembers that SearchData as the current combined search, sets the pending count to a new constant of three, zeroes the failed and received counters, rebuilds `_allItems` with the network entry and shows the result. The divisor in `(ResultsLimit - 1) / 3` uses the same constant, so the request count and the limit split cannot drift apart.

HandleSearchResults in the combined branch then drops any batch whose searchData is not the current combined search. It also drops any batch that arrives after the pending count has reached zero. Otherwise it decrements the pending count, and either counts the batch as failed or appends it and adds its length to the received count. Comparing SearchData by reference is safe here: the existing code already compares it with null, so it is a reference type. The old null reset path disappears, because nothing sends null search data any more. Like the present reset, this relies on the queued start running before any batch of the same search. That holds as long as the request callbacks reach the form thread through the same queue, which is probably the case since the old code depended on it too.

Showing the combined state goes into one method, shared by the start and by each batch. It sorts by CompareProducteevObjectsByType and removes ItemsToFilter by Id as today, network entry included, then chooses a status. While requests are pending, the status is G_Loading. Once all have reported, any failure gives G_UnableToRetrieve. With no failures and no non-network item left, the status is G_RefineSearch if items were received and all filtered out, or G_NoResults if none were received. That mirrors the single-type rules. Otherwise there is no status, and the final picture matches today's.

If the filter has also removed the network entry, the list would be empty. In that case the method calls SetInfoText with the status instead of showing an empty list. The status cannot be null there, because with no non-network items left, one of the loading, failure or no-non-network-items rules always fires.

I considered reporting a partial failure with its own wording, but there is no suitable string. G_UnableToRetrieve under a partial list still says the right thing: something could not be fetched.

The label and contact hang is a separate gap with the same cause, a search that never completes. With an empty query and an empty ProjectId, the Labels, Assignees and Followers cases make no request, so the G_Loading text that InitiateSearch sets is never replaced. Those cases will now complete with an empty array, which HandleSearchResults already turns into G_NoResults. I will not call `_searchHandler.SearchCompleted` directly. If OnSearch runs synchronously inside SearchItems and SearchCompleted delivers synchronously, the result would land before InitiateSearch sets G_Loading, and loading would stick again. Queuing the completion with InvokeFormAsync keeps the order right in either case.

Two examples. First, a Labels popup without a triangle, an empty query and no ProjectId. Today it shows G_Loading at a height of 0 + 13 * 4 = 52 with a 13 px font, and never changes. With the change, the queued empty completion replaces the text with G_NoResults at the same height.

Second, a combined popup with the default ResultsLimit of 12, where all three requests fail. Today there are three null batches, each skipped, and the list holds just the network entry; the height is its bottom plus 2 and there is no hint. With the change, the start shows that entry with G_Loading below it. The third failure leaves a pending count of 0 and a failed count of 3, so the list keeps the network entry and G_UnableToRetrieve appears below. The height is the list bottom plus 2 plus 26. If instead the three batches bring 2, 0 and 1 items, the loading band disappears with the last batch and the list shows four entries with no band.

The field doc for `_allItems`, the comments around the reset in OnSearch and HandleSearchResults, the OnPaint comment and the file header all describe the null reset or the list-or-text rule. I will rewrite each of them to the new behaviour.

A test should pin down several things. The loading band must disappear only after the third combined batch. Three null batches must give G_UnableToRetrieve under the network entry. A batch carrying an older SearchData must change neither the list nor the counts. Filtering away every returned item must give G_RefineSearch. An empty query without ProjectId must end in G_NoResults for Labels, Assignees and Followers. Single-type lists must show no band and keep their old height.

@@ -4,8 +4,9 @@
  * TaskService requests depending on the search type. Each request callback reports back through
  * the handler to HandleSearchResults, which must run on the main thread. Results go into a
  * drop-down list that is created when first needed, while the loading, empty and failed states
- * replace the list with a line of info text. Enter or a click on a list item raises ItemsSelected
- * and closes the popup.
+ * replace the list with a line of info text; the combined search type instead keeps its partial
+ * list and shows that state in a band below it. Enter or a click on a list item raises
+ * ItemsSelected and closes the popup.
  */
 using System;
 using System.Drawing;
@@ -48,10 +49,22 @@
         private readonly ItemsSearchHandler<ProducteevObjectBase> _searchHandler;
 		private readonly int _triangleHeight;
 		/// <summary>
-		/// Collects the batches of the combined search type, which arrive one request at a time; a
-		/// call to HandleSearchResults with null search data resets it.
+		/// Collects the batches of the combined search type, which arrive one request at a time;
+		/// BeginCombinedSearch resets it for each new search.
 		/// </summary>
 		private List<ProducteevObjectBase> _allItems;
+		/// <summary>
+		/// Number of requests the combined search type starts for each query.
+		/// </summary>
+		private const int CombinedRequestCount = 3;
+		/// <summary>
+		/// The combined search whose batches _allItems collects; batches of any other search are
+		/// dropped.
+		/// </summary>
+		private SearchData _combinedSearch;
+		private int _pendingRequests;
+		private int _failedRequests;
+		private int _receivedItems;
 
 		public event Action<ProducteevObjectBase> ItemsSelected;
 
@@ -140,12 +153,14 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			// The info text goes in a second two-line band under the search band, which
-			// SetInfoText makes room for by growing the popup to four lines.
-			if ((_itemsView == null) && !_infoText.IsNullOrEmpty())
+			// Without a list the info text goes in a second two-line band under the search band,
+			// which SetInfoText makes room for by growing the popup to four lines; with a list it
+			// goes in a two-line band under the list, which UpdateHeightForList makes room for.
+			if (!_infoText.IsNullOrEmpty())
 			{
 				var padding = HiDpiUtils.ScaleValue(3);
-				var infoTextTextBounds = new Rectangle(padding, _triangleHeight + Font.Height * 2 + padding, Width - padding * 2,
+				var bandTop = (_itemsView == null) ? _triangleHeight + Font.Height * 2 : _itemsView.Bottom;
+				var infoTextTextBounds = new Rectangle(padding, bandTop + padding, Width - padding * 2,
 					Font.Height * 2 - padding * 2);
 				TextRenderer.DrawText(e.Graphics, _infoText, Font, infoTextTextBounds, Color.DimGray,
 					TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis);
@@ -268,8 +283,14 @@
 
 		private void OnViewResize(object sender, EventArgs e)
 		{
-			// The popup's height follows the list's height, plus 2 px below it.
-			Height = (_itemsView.Bottom + 2);
+			UpdateHeightForList();
+		}
+
+		private void UpdateHeightForList()
+		{
+			// The popup's height follows the list's height, plus 2 px below it and a two-line
+			// band for any info text shown under the list.
+			Height = _itemsView.Bottom + 2 + (_infoText.IsNullOrEmpty() ? 0 : Font.Height * 2);
 		}
 
         private void OnSearch(SearchData searchData)
@@ -280,14 +301,19 @@
 			switch (_searchType)
 			{
 				case ProducteevSearchType.Labels:
-					// With an empty query and no ProjectId, no request is made, so no results come
-					// back for this search.
+					// With an empty query and no ProjectId, no request is made; the search is
+					// completed with no results on the form thread, after the loading text is set.
 					if (searchData.Query.IsNullOrEmpty())
 					{
 						if (!ProjectId.IsNullOrEmpty())
 						{
 							_provider.TaskService.GetSuggestions(ProjectId, "#", operationHandle, (results, error) =>
 									_searchHandler.SearchCompleted(searchData, results));
+						}
+						else
+						{
+							SolvaTraContext.Context.InvokeFormAsync(() =>
+									_searchHandler.SearchCompleted(searchData, new ProducteevObjectBase[0]));
 						}
 					}
 					else
@@ -309,6 +335,13 @@
 							_provider.TaskService.GetSuggestions(ProjectId, prefix, operationHandle, (results, error) =>
 									_searchHandler.SearchCompleted(searchData, results));
 						}
+						else
+						{
+							// As with labels, no project means no request, so the search completes
+							// with no results instead of leaving the loading text up.
+							SolvaTraContext.Context.InvokeFormAsync(() =>
+									_searchHandler.SearchCompleted(searchData, new ProducteevObjectBase[0]));
+						}
 					}
 					else
 					{
@@ -331,13 +364,13 @@
 					break;
 
 				case ProducteevSearchType.NetworkProjectsPeopleAndLabels:
-					// Queues a call with null search data on the form thread before the three
-					// requests start, which makes HandleSearchResults begin a fresh list holding
-					// only the network entry.
-					SolvaTraContext.Context.InvokeFormAsync(() => HandleSearchResults(null, new ProducteevObjectBase[0]));
+					// Queues the start of this search on the form thread before the three requests
+					// start, which begins a fresh list holding only the network entry and counts
+					// the requests still outstanding.
+					SolvaTraContext.Context.InvokeFormAsync(() => BeginCombinedSearch(searchData));
 					// One slot is kept for the network entry; with the default 12, each request
 					// asks for 3 items, so at most 10 are shown.
-					var limit = (ResultsLimit - 1) / 3;
+					var limit = (ResultsLimit - 1) / CombinedRequestCount;
 					if (searchData.Query.IsNullOrEmpty())
 					{
 						_provider.TaskService.GetProjects(1, limit, operationHandle, (results, error) =>
@@ -366,30 +399,26 @@
 
 			if (_searchType == ProducteevSearchType.NetworkProjectsPeopleAndLabels)
 			{
-				// Null search data only comes from the reset queued by OnSearch, so the network
-				// entry always heads a new list.
-				if (searchData == null)
+				// Only batches of the combined search begun last are counted; a batch of a search
+				// that has since been replaced, or one arriving after all requests have reported,
+				// is dropped so it can't mix into the current list.
+				if ((searchData != _combinedSearch) || (_pendingRequests == 0))
 				{
-					_allItems = new List<ProducteevObjectBase>();
-					_allItems.Add(new ProducteevNetwork(_provider.ProviderId, _provider.ProviderName));
+					return;
 				}
-				// A null batch from a failed request is skipped, because AddRange rejects
-				// null.
-				if (items != null)
+				_pendingRequests--;
+				// A failed request arrives as null; it is counted rather than added, because
+				// AddRange rejects null.
+				if (items == null)
+				{
+					_failedRequests++;
+				}
+				else
 				{
 					_allItems.AddRange(items);
+					_receivedItems += items.Length;
 				}
-				// The whole list is re-sorted and re-filtered after every batch, so the order
-				// doesn't depend on which request finished first; the network entry is filtered by
-				// Id like any other item.
-				_allItems.Sort(CompareProducteevObjectsByType);
-				var itemsToFilter = ItemsToFilter;
-				if (!itemsToFilter.IsNullOrEmpty())
-				{
-					_allItems.RemoveAll(x =>
-						itemsToFilter.Any(y => y.Id == x.Id));
-				}
-				SetItems(_allItems.ToArray());
+				ShowCombinedResults();
 			}
 			else
 			{
@@ -420,6 +449,59 @@
 				{
 					SetInfoText(GStrings.G_NoResults);
 				}
+			}
+		}
+
+		private void BeginCombinedSearch(SearchData searchData)
+		{
+			SolvaTraContext.Context.ValidateMainThread();
+
+			// The network entry always heads a new list, and all requests start out pending.
+			_combinedSearch = searchData;
+			_pendingRequests = CombinedRequestCount;
+			_failedRequests = 0;
+			_receivedItems = 0;
+			_allItems = new List<ProducteevObjectBase>();
+			_allItems.Add(new ProducteevNetwork(_provider.ProviderId, _provider.ProviderName));
+			ShowCombinedResults();
+		}
+
+		private void ShowCombinedResults()
+		{
+			// The whole list is re-sorted and re-filtered after every batch, so the order
+			// doesn't depend on which request finished first; the network entry is filtered by
+			// Id like any other item.
+			_allItems.Sort(CompareProducteevObjectsByType);
+			var itemsToFilter = ItemsToFilter;
+			if (!itemsToFilter.IsNullOrEmpty())
+			{
+				_allItems.RemoveAll(x =>
+					itemsToFilter.Any(y => y.Id == x.Id));
+			}
+			// The status shown under the list follows the same rules as the single-request
+			// types, once every request has reported.
+			string statusText = null;
+			if (_pendingRequests > 0)
+			{
+				statusText = GStrings.G_Loading;
+			}
+			else if (_failedRequests > 0)
+			{
+				statusText = GStrings.G_UnableToRetrieve;
+			}
+			else if (!_allItems.Any(x => !x.IsNetwork))
+			{
+				statusText = (_receivedItems > 0) ? GStrings.G_RefineSearch : GStrings.G_NoResults;
+			}
+			// With the network entry filtered away as well there is nothing to list, so only the
+			// status is shown.
+			if (_allItems.Count == 0)
+			{
+				SetInfoText(statusText);
+			}
+			else
+			{
+				SetItems(_allItems.ToArray(), statusText);
 			}
 		}
 
@@ -441,8 +523,10 @@
             }
 		}
 
-		private void SetItems(ProducteevObjectBase[] items)
-		{
+		private void SetItems(ProducteevObjectBase[] items, string statusText = null)
+		{
+			// Any status is drawn in a band under the list; without one the band is left out.
+			_infoText = statusText;
 			// The list is created on the first results and placed under the search band, inset by
 			// the 1 px padding on each side.
 			if (_itemsView == null)
@@ -458,6 +542,9 @@
                 Controls.Add(_itemsView);
 			}
 			_itemsView.SetItems(items);
+			// The list may keep its size while the status changes, so no Resize comes.
+			UpdateHeightForList();
+			Invalidate();
 		}
 
 		private void SetInfoText(string infoText)
